When a scrolling background piece passes the left edge of the wrap range, it jumps back to the right. That jump also forces its z position to 0. Only the two buildings keep their depth. The lava fires, both cloud layers, the destroyers, the tripods and the animated aliens lose whatever z they were given in the scene the first time they wrap. From then on they can draw in the wrong order against the other layers. Every scrolling object should keep its own y and z when it wraps, so the layered look stays as it was set up.

Each frame, Update moves every scrolling object left by its layer's speed from CONSTANTS. It then checks each one against endPos. When an object's x is below endPos, a new Vector3 is built with x set to startPos minus the overshoot, and y copied from the current position. The third argument is the literal 0 in every wrap except the two buildings, which copy their current z. The comment inside the lavaFire1 block says this openly: the wrap discards any depth the object had, for every group except the buildings. That matches the code, but it is a flaw. The wrap is meant to be a horizontal teleport, not a reset of the object's depth.

The damage is one-time per object but permanent. Take a back cloud placed at z = 2 so it sits behind a tripod at z = 1. It scrolls normally until its x reaches, say, -20.3 with endPos at -20 and startPos at 20. Today it lands at (19.7, y, 0). Its z is now in front of the tripod's. Later wraps keep it at 0, so it never recovers. Under the corrected lines the same cloud lands at (19.7, y, 2) and keeps its place in the stack.

How much this shows depends on the camera and the sprite sorting settings. With equal sorting layers and orders, Unity probably falls back to distance from the camera to order transparent sprites, so z decides which layer covers which. With a perspective camera, z would also change apparent size and parallax. Either way, collapsing many layers onto one plane undoes the depth the scene author set.

The file already contains the right pattern. The building wraps pass building1.transform.position.z and building2.transform.position.z as the third component. I want every other wrap to do the same, reading the object's own current z. I considered recording each object's starting z in Start and restoring it on wrap. Nothing in Update changes z during the scroll step, though: each move line copies y and z unchanged and only reduces x. The current z at wrap time is therefore exactly the starting z, and reading it needs no new fields. It also handles objects that something else moves in depth at runtime, which a cached value would quietly undo.

The change is mechanical but touches every non-building wrap. These are lavaFire1 and lavaFire2, the four clouds, destroyer1 and destroyer2, the six tripods and the two animated aliens. In each, the literal 0 becomes that object's own transform.position.z, written the same way as the y argument beside it. The lava lines have a stray double space before the 0. I normalise it while replacing the argument, since the line is being rewritten anyway. The x formula is untouched, so the overshoot behaviour and the shared range stay exactly as they are.

Several comments become false and must be mended. The comment inside the lavaFire1 block, about z being set to 0, no longer describes anything, so it goes. The comment on building1's wrap says the buildings are unlike the other wraps in keeping z. It now needs to say that they keep z like every other group. I also extend the general wrap-rule comment above the lava checks to state that only x changes while y and z are kept. The header comment at the top says objects move back near startPos keeping how far they overshot. I add that y and z are left as they were, so the summary matches the behaviour.

Edge cases are mild. An object already at z = 0 behaves exactly as before, because it now copies 0 instead of writing 0. The buildings are unchanged. An object whose z is non-zero is now consistent on its first wrap and on every later one, where before it held its z only until the first crossing. Start is untouched: startPos and endPos still come from lavaFire2's x and its negation. An object's z therefore has no bearing on the range, and the existing expectation that endPos is -20 still holds. Nothing about tinting changes.

No public field is renamed or retyped. Scene setup code elsewhere probably walks the GameObject fields of this class by reflection, and that keeps seeing the same set of fields.

A test should pin down the new guarantee directly. Place a tripod, or a back cloud, just left of endPos with a non-zero z, for instance z = 1.5. Run one Update and assert that x has jumped to startPos minus the overshoot and that z is still 1.5. A second assertion on a building keeps the existing behaviour covered. A case with z = 0 guards against a regression in the plain setup.

I am deliberately leaving alone the other oddities that Update suggests, such as movement that ignores Time.deltaTime and one wrap range shared by pieces of different widths. Changing either would alter scroll speed or spacing, which nobody is asking for here. This fix is limited to the depth the wrap throws away.

@@ -4,8 +4,8 @@
  * starting x and its mirror image, reads the selected character name from PlayerPrefs, and only
  * then calls ChangeBackgroundColor, which needs that name. Each Update first shifts every
  * scrolling object left by a fixed amount from CONSTANTS. It then moves any object that has passed
- * endPos back near startPos, keeping how far it overshot. One range, startPos to endPos, is shared
- * by all scrolling objects whatever their own widths.
+ * endPos back near startPos, keeping how far it overshot and leaving its y and z as they were. One
+ * range, startPos to endPos, is shared by all scrolling objects whatever their own widths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -185,44 +185,43 @@
         // Wrap rule used for every object below: once x drops under endPos, x becomes startPos
         // minus the overshoot. With startPos 20, endPos -20 and x at -20.3, the overshoot is 0.3,
         // so x becomes 19.7. Keeping the overshoot preserves the spacing between pieces that wrap
-        // on different frames.
+        // on different frames. Only x changes: y and z keep their current values, so every layer
+        // stays at the depth it was given in the scene.
         if (lavaFire1.transform.position.x < endPos)
         {
-            // This wrap also sets z to 0, discarding any depth the object had. The same happens
-            // for every group except the buildings.
-            lavaFire1.transform.position = new Vector3(startPos - (endPos - lavaFire1.transform.position.x), lavaFire1.transform.position.y,  0);
+            lavaFire1.transform.position = new Vector3(startPos - (endPos - lavaFire1.transform.position.x), lavaFire1.transform.position.y, lavaFire1.transform.position.z);
         }
 
         if (lavaFire2.transform.position.x < endPos)
         {
-            lavaFire2.transform.position = new Vector3(startPos - (endPos - lavaFire2.transform.position.x), lavaFire2.transform.position.y,  0);
+            lavaFire2.transform.position = new Vector3(startPos - (endPos - lavaFire2.transform.position.x), lavaFire2.transform.position.y, lavaFire2.transform.position.z);
         }
 
 
         if (cloudsBack1.transform.position.x < endPos)
         {
-            cloudsBack1.transform.position = new Vector3(startPos - (endPos - cloudsBack1.transform.position.x), cloudsBack1.transform.position.y, 0);
+            cloudsBack1.transform.position = new Vector3(startPos - (endPos - cloudsBack1.transform.position.x), cloudsBack1.transform.position.y, cloudsBack1.transform.position.z);
         }
 
         if (cloudsBack2.transform.position.x < endPos)
         {
-            cloudsBack2.transform.position = new Vector3(startPos - (endPos - cloudsBack2.transform.position.x), cloudsBack2.transform.position.y, 0);
+            cloudsBack2.transform.position = new Vector3(startPos - (endPos - cloudsBack2.transform.position.x), cloudsBack2.transform.position.y, cloudsBack2.transform.position.z);
         }
 
 
         if (cloudsFront1.transform.position.x < endPos)
         {
-            cloudsFront1.transform.position = new Vector3(startPos - (endPos - cloudsFront1.transform.position.x), cloudsFront1.transform.position.y, 0);
+            cloudsFront1.transform.position = new Vector3(startPos - (endPos - cloudsFront1.transform.position.x), cloudsFront1.transform.position.y, cloudsFront1.transform.position.z);
         }
 
         if (cloudsFront2.transform.position.x < endPos)
         {
-            cloudsFront2.transform.position = new Vector3(startPos - (endPos - cloudsFront2.transform.position.x), cloudsFront2.transform.position.y, 0);
+            cloudsFront2.transform.position = new Vector3(startPos - (endPos - cloudsFront2.transform.position.x), cloudsFront2.transform.position.y, cloudsFront2.transform.position.z);
         }
 
         if (building1.transform.position.x < endPos)
         {
-            // Unlike the other wraps, the buildings keep their current z when they jump back.
+            // Like every other wrap, the buildings keep their current z when they jump back.
             building1.transform.position = new Vector3(startPos - (endPos - building1.transform.position.x), building1.transform.position.y, building1.transform.position.z);
         }
 
@@ -233,45 +232,45 @@
 
         if (destroyer1.transform.position.x < endPos)
         {
-            destroyer1.transform.position = new Vector3(startPos - (endPos - destroyer1.transform.position.x), destroyer1.transform.position.y, 0);
+            destroyer1.transform.position = new Vector3(startPos - (endPos - destroyer1.transform.position.x), destroyer1.transform.position.y, destroyer1.transform.position.z);
         }
         if (destroyer2.transform.position.x < endPos)
         {
-            destroyer2.transform.position = new Vector3(startPos - (endPos - destroyer2.transform.position.x), destroyer2.transform.position.y, 0);
+            destroyer2.transform.position = new Vector3(startPos - (endPos - destroyer2.transform.position.x), destroyer2.transform.position.y, destroyer2.transform.position.z);
         }
         // The tripods are checked one by one, so each wraps on the frame it crosses endPos and
         // keeps its place relative to the others.
         if (tripod1a.transform.position.x < endPos)
         {
-            tripod1a.transform.position = new Vector3(startPos - (endPos - tripod1a.transform.position.x), tripod1a.transform.position.y, 0);
+            tripod1a.transform.position = new Vector3(startPos - (endPos - tripod1a.transform.position.x), tripod1a.transform.position.y, tripod1a.transform.position.z);
         }
         if (tripod1b.transform.position.x < endPos)
         {
-            tripod1b.transform.position = new Vector3(startPos - (endPos - tripod1b.transform.position.x), tripod1b.transform.position.y, 0);
+            tripod1b.transform.position = new Vector3(startPos - (endPos - tripod1b.transform.position.x), tripod1b.transform.position.y, tripod1b.transform.position.z);
         }
         if (tripod1c.transform.position.x < endPos)
         {
-            tripod1c.transform.position = new Vector3(startPos - (endPos - tripod1c.transform.position.x), tripod1c.transform.position.y, 0);
+            tripod1c.transform.position = new Vector3(startPos - (endPos - tripod1c.transform.position.x), tripod1c.transform.position.y, tripod1c.transform.position.z);
         }
         if (tripod2a.transform.position.x < endPos)
         {
-            tripod2a.transform.position = new Vector3(startPos - (endPos - tripod2a.transform.position.x), tripod2a.transform.position.y, 0);
+            tripod2a.transform.position = new Vector3(startPos - (endPos - tripod2a.transform.position.x), tripod2a.transform.position.y, tripod2a.transform.position.z);
         }
         if (tripod2b.transform.position.x < endPos)
         {
-            tripod2b.transform.position = new Vector3(startPos - (endPos - tripod2b.transform.position.x), tripod2b.transform.position.y, 0);
+            tripod2b.transform.position = new Vector3(startPos - (endPos - tripod2b.transform.position.x), tripod2b.transform.position.y, tripod2b.transform.position.z);
         }
         if (tripod2c.transform.position.x < endPos)
         {
-            tripod2c.transform.position = new Vector3(startPos - (endPos - tripod2c.transform.position.x), tripod2c.transform.position.y, 0);
+            tripod2c.transform.position = new Vector3(startPos - (endPos - tripod2c.transform.position.x), tripod2c.transform.position.y, tripod2c.transform.position.z);
         }
         if (animatedAlien1.transform.position.x < endPos)
         {
-            animatedAlien1.transform.position = new Vector3(startPos - (endPos - animatedAlien1.transform.position.x), animatedAlien1.transform.position.y, 0);
+            animatedAlien1.transform.position = new Vector3(startPos - (endPos - animatedAlien1.transform.position.x), animatedAlien1.transform.position.y, animatedAlien1.transform.position.z);
         }
         if (animatedAlien2.transform.position.x < endPos)
         {
-            animatedAlien2.transform.position = new Vector3(startPos - (endPos - animatedAlien2.transform.position.x), animatedAlien2.transform.position.y, 0);
+            animatedAlien2.transform.position = new Vector3(startPos - (endPos - animatedAlien2.transform.position.x), animatedAlien2.transform.position.y, animatedAlien2.transform.position.z);
         }
 
     }
